Converting an old Version5 renderer setting held through the base RendererSetting type yields a plain setting with only the back colour. For an OpenGL setting, the polygon size and the forced size fit silently disappear. Casting such a reference should give the current setting of the same kind with its options intact, so old projects keep their renderer configuration. Plain settings and casts from the concrete types should behave as before.

The cast operator on the base RendererSetting builds a new syreMex.Data.RendererSetting from setting.BackColor and nothing else. C# picks a conversion operator from the static type of the expression, so a variable declared as RendererSetting always lands there, even when the object behind it is an OpenGLRendererSetting. The derived classes do have conversions that carry their options, but those are chosen only when the caller has already cast down to the concrete type. Forgetting that step gives no error, just a poorer result.

Take an OpenGL setting with PolygonSize 2.5, CompulsionSizeFit true and a black back colour, held in a RendererSetting variable. Today the cast to syreMex.Data.RendererSetting returns a plain setting with black, and 2.5 and true are gone. With the new lines the same cast returns a syreMex.Data.OpenGLRendererSetting built from 2.5, true and black, with false for the two trailing arguments. A plain RendererSetting with a white back colour gives a plain white setting both before and after.

I want the choice to follow the runtime type, so the base operator hands over to a virtual method, ToCurrentSetting, which each derived setting overrides. The alternative is a chain of type tests inside the base operator, but then the base class has to know every derived class, and a new one would fall back to the colour-only result until someone extends the chain. Keeping the overrides beside the operators they use puts each kind's conversion in one class. The method is protected because the cast remains the way in for callers.

Each override casts this to its own counterpart, so the constructor arguments stay in a single place, including the fixed false values. There is no recursion: inside the derived class the static type is the derived one, the compiler binds that class's own operator, and that operator constructs the result directly without going back through the base. The return type does rely on the current GDI and OpenGL settings deriving from syreMex.Data.RendererSetting. That is probably so given how the two sets mirror each other, and compiling settles it. A null reference still fails with a NullReferenceException, as reading BackColor from it does now. The classes are serializable, and a method adds no field, so the set of stored fields does not change.

A test should hold an OpenGL setting in a base-typed variable, cast it, and check both the resulting type and the three values. A second should do the same for a GDI setting, checking the type and the colour. A third should confirm that an object that really is a plain RendererSetting still converts to exactly the plain current type. Casting from the concrete static types deserves a check too, since the operators they bind to keep their results.

@@ -61,9 +61,18 @@
 
         public static explicit operator syreMex.Data.RendererSetting(RendererSetting setting)
         {
-            // The compiler binds this operator only when the static type is the base
-            // RendererSetting; it carries over the back colour alone.
-            return new syreMex.Data.RendererSetting(setting.BackColor);
+            // The compiler binds this operator when the static type is the base RendererSetting.
+            // The runtime type decides the result, so a derived setting keeps its own options.
+            return setting.ToCurrentSetting();
+        }
+
+        /// <summary>
+        /// Builds the syreMex.Data counterpart of this setting. Each subclass overrides it to
+        /// return the counterpart of its own type; a plain setting has only the back colour.
+        /// </summary>
+        protected virtual syreMex.Data.RendererSetting ToCurrentSetting()
+        {
+            return new syreMex.Data.RendererSetting(this.BackColor);
         }
     }
     [Serializable]
@@ -83,6 +92,12 @@
         {
             // The target constructor takes an extra boolean, always passed as false here.
             return new syreMex.Data.GDIRendererSetting(setting.BackColor,false);
+        }
+
+        protected override syreMex.Data.RendererSetting ToCurrentSetting()
+        {
+            // Binds to the operator of this class, which does not go back through the base.
+            return (syreMex.Data.GDIRendererSetting)this;
         }
     }
 
@@ -113,6 +128,12 @@
             // The two trailing boolean arguments of the target constructor are always passed as
             // false.
             return new syreMex.Data.OpenGLRendererSetting(setting.PolygonSize,setting.CompulsionSizeFit,setting.BackColor,false,false);
+        }
+
+        protected override syreMex.Data.RendererSetting ToCurrentSetting()
+        {
+            // Binds to the operator of this class, so PolygonSize and CompulsionSizeFit are kept.
+            return (syreMex.Data.OpenGLRendererSetting)this;
         }
     }
 
